When a timed use-buy chest is shown through SetCount, the panel ignores the count it is given and always displays the duration from the chest's own drop count. A caller that passes another amount gets the wrong time, while every other counted chest honours it. The displayed duration should follow the passed count, read as seconds, with anything beyond the int range capped at that maximum. Panel visibility is also decided by repeated checks scattered over the branches, one of them redundant; make that logic plain, without changing when the panel appears for any chest type.

SetCount receives a count, and the default branch uses it, but the Timer_UseBuy branch does not. It builds its TimeSpan from chest.dropCount.RoundToInt() and never looks at the argument. The header comment says OnChestChanged rounds the drop count and passes it to SetCount, so on that route the two values should coincide and the mismatch stays hidden. UIChestInfoCount, however, also has a public SetCount that forwards a chest and a separate count, and there the two can differ. The timer branch then silently drops what the caller asked for.

Take a Timer_UseBuy chest whose drop count is 3661 and a call with a count of 7322. Today the branch converts 3661, so the text is built from one hour, one minute and one second, whatever the caller passed. With the count as the source, the same call converts 7322 and the text is built from two hours, two minutes and two seconds. If the count is 3661 as well, both ways give the same TimeSpan, which is the case when the view is filled from the chest itself.

The count has to be read as seconds, not as a multiplier on the drop count. The existing comment already treats the drop count as seconds, and the rounded drop count is what arrives as the count on the ordinary route. Multiplying would turn 3661 into 3661 times 3661 there, which is plainly wrong. What remains to be checked is whether some caller passes a number of chests, such as 1, for a timed chest. It would now see one second. I think that is unlikely given how the value is produced, but it is worth a search before merging.

The other awkwardness is visibility. The hiding branch and the timer branch each test panelContainer against null and then use the null-conditional operator on top, which adds nothing after the test. The default branch is harder to read: inside the condition hideOnSingleCount && count <= 1 it calls SetActive with !infoCount.hideOnSingleCount || count > 1. Under that condition both halves are false, so the expression is a long way of writing false, and the else branch writes true.

Those two outcomes collapse into the single expression !infoCount.hideOnSingleCount || count > 1, evaluated without the surrounding condition. With hideOnSingleCount set, a count of 1 gives false and a count of 2 gives true, exactly as now. With the flag off, a count of 1 gives true, again as now. A small SetPanelVisible helper can own the null test, so each branch only states whether it wants the panel. A view without a container remains acceptable, because the helper does nothing in that case.

I prefer to move the duration text into its own ShowDuration method instead of only swapping chest.dropCount for count in place. The method takes the view and a number of seconds and has no access to the chest, so the same slip cannot come back unnoticed. It also lets the switch read as a choice between displays. The number display can stay in the default branch: it is short, and its comment about clearing an override left by the timer branch still explains why it must happen there.

The type of the count brings one new edge. It is a long, whereas the present code narrows to an int before calling TimeSpan.FromSeconds. An int always fits in a TimeSpan, but a large enough long does not, and FromSeconds throws an OverflowException for it. I therefore cap the seconds at int.MaxValue, which is 2147483647, so a count of 3000000000 shows that maximum instead of risking a failure at still larger values. I do not add a lower bound, since a negative duration has no sensible meaning here and is not something this display should start interpreting.

Several things should hold still. Cus_Guest and Timer_Remove keep hiding the panel. A timed chest keeps its panel visible whatever hideOnSingleCount says, so a duration of one second or zero is still displayed. The Timer sprite, the HMS_u format and the use of SetOverrideFormat stay as they are. The public signature does not move, so both forwarding methods on the view compile as before. The header comment should say that timed chests read the count as seconds, since that is now the contract.

A test should pin the difference first: a Timer_UseBuy chest with a drop count of 3661 and a passed count of 7322 must produce the text for 7322 seconds. A second case with equal values guards the ordinary route. On the default branch, counts of 1 and 2 with hideOnSingleCount on and off cover the whole visibility expression. One call above int.MaxValue should yield the same text as int.MaxValue itself. I would also check that the two hiding types leave the container inactive and that a view with no container passes through every branch without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a UIChestInfoCount view from a loot chest. OnChestChanged rounds the chest's drop count
  * and passes it to SetCount. SetCount chooses the display by spec type: guest and timer-removal
- * chests hide the panel. Timed use-buy chests show the Timer text sprite followed by a formatted
- * duration. Every other type shows the numeric count.
+ * chests hide the panel. Timed use-buy chests read the count as seconds and show the Timer text
+ * sprite followed by a formatted duration. Every other type shows the numeric count.
  */
 using System;
 using Miraren.TravellersCafe;
@@ -40,36 +40,18 @@
                 // These types have no meaningful count to show, so the panel is hidden.
                 case SpecType.Cus_Guest:
                 case SpecType.Timer_Remove:
-                    if (infoCount.panelContainer != null)
-                        infoCount.panelContainer?.SetActive(false);
+                    SetPanelVisible(infoCount, false);
                     
                     break;
                 
-                case SpecType.Timer_UseBuy: {
-                    if (infoCount.panelContainer != null)
-                        infoCount.panelContainer?.SetActive(true);
-                    
-                    using var stringBuilder = StringBuild.Get();
-                    stringBuilder.Append(TextUtil.TextSprites.Timer);
-                    // Reads the drop count as seconds, so 3661 becomes one hour, one minute and
-                    // one second before formatting.
-                    var timeSpan = TimeSpan.FromSeconds(chest.dropCount.RoundToInt());
-                    stringBuilder.Append(TimeUtil.GetTimeSpanString(timeSpan, TimeUtil.TimeSpanFormat.HMS_u));
-                    infoCount.countText?.SetOverrideFormat(stringBuilder.ToString());
-                    }
+                case SpecType.Timer_UseBuy:
+                    ShowDuration(infoCount, count);
                     break;
                 
                 default: {
-                    if (infoCount.panelContainer != null) {
-                        // The panel is hidden only when hideOnSingleCount is set and the count is
-                        // 1 or less. A count of 1 hides it, and a count of 2 shows it.
-                        if (infoCount.hideOnSingleCount && count <= 1) {
-                            infoCount.panelContainer.SetActive(!infoCount.hideOnSingleCount || count > 1);
-                        }
-                        else {
-                            infoCount.panelContainer.SetActive(true);
-                        }
-                    }
+                    // The panel is hidden only when hideOnSingleCount is set and the count is
+                    // 1 or less. A count of 1 hides it, and a count of 2 shows it.
+                    SetPanelVisible(infoCount, !infoCount.hideOnSingleCount || count > 1);
                     
                     // Clears any override left by the timer branch, so a reused view shows the
                     // plain number instead of old timer text.
@@ -79,5 +61,25 @@
                     break;
             }
         }
+
+        // Shows the Timer text sprite followed by the given seconds as a duration, so 3661 becomes
+        // one hour, one minute and one second before formatting.
+        private static void ShowDuration(UIChestInfoCount infoCount, long seconds) {
+            SetPanelVisible(infoCount, true);
+
+            // Capped at the int range, because TimeSpan throws on very large values.
+            var timeSpan = TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue));
+
+            using var stringBuilder = StringBuild.Get();
+            stringBuilder.Append(TextUtil.TextSprites.Timer);
+            stringBuilder.Append(TimeUtil.GetTimeSpanString(timeSpan, TimeUtil.TimeSpanFormat.HMS_u));
+            infoCount.countText?.SetOverrideFormat(stringBuilder.ToString());
+        }
+
+        // A view may have no panel container, in which case there is nothing to toggle.
+        private static void SetPanelVisible(UIChestInfoCount infoCount, bool visible) {
+            if (infoCount.panelContainer != null)
+                infoCount.panelContainer.SetActive(visible);
+        }
     }
 }
